Waiting for all background tasks at shutdown can return while work is still going on. Only the tasks known when the wait begins are covered, so anything those tasks start in the meantime is left running. A task that is just being registered can be overlooked, and one faulted task ends the wait for the others. The wait should return only when no tracked task is left unfinished, including follow-up tasks. If awaited tasks fault, their failures should surface together, after everything has completed. Starting tasks must work as it does today.

WaitAll exists so that shutdown does not pull the ground from under running work, and today it only partly keeps that promise. It takes the lock once, copies the tasks that are neither null nor completed, and waits for each of them in turn. Whatever enters the list after that copy is invisible to the call. That would be harmless if tasks never started other tasks, but here they do: PluginSourceServicingJob holds a TaskFactory of its own and launches further jobs through it, probably the same instance the engine waits on.

A concrete case shows the gap. Task A is running and, as its last step, starts task B. WaitAll is called while A is busy, so the copy is [A]. A finishes, its Wait returns, the loop ends and WaitAll returns with B still running. With the new loop the first round holds [A], the second holds [B], and the third finds nothing and ends the wait. B cannot slip between rounds, because A registers it before A itself completes.

There is a second, narrower hole in how StartNew registers a task. It appends a null placeholder, builds the monitor around that node, creates the task and only then writes node.Value, outside the lock. A WaitAll on another thread that looks in between sees a list of one entry, filters the null away and returns at once, although the caller of StartNew is about to start real work. The write to node.Value is also unsynchronised with the enumeration in WaitAll.

The placeholder is there for one reason: the monitor removes its own node, so it has to know the node before the task exists. If the monitor stops doing that, the circle disappears. I can create the task first, add it to the list under the lock, and start it afterwards. A task that is listed but not yet started reports IsCompleted as false, and Wait on it blocks until it has been started and has finished, which is exactly the behaviour I want from a waiter that arrives early.

Removal then has to live somewhere else, and a continuation on the task is the natural place. Today the node goes away at the end of Execute, while the task is technically still running, so WaitAll can miss a task whose IsCompleted is still false. If Execute throws before reaching that point, the node is never removed at all. A continuation with no condition on the outcome runs after the task has completed, faulted or not, so both cases are covered. ExecuteSynchronously asks for it to run on the completing thread, which suits two lines of bookkeeping.

I considered leaving the removal in Execute and wrapping it in a finally. That cures the leaked node but keeps the placeholder and the early removal, and it makes one thing worse: a faulting task would leave the list before its fault is recorded, so a waiter could miss it. I also considered a counter with Monitor.Wait and PulseAll. It would drain correctly, but it would signal from inside the task, and callers would lose the guarantee that the tasks they waited for are completed. Looping over t.Wait () keeps that guarantee.

Locking needs a moment's thought because the continuation takes the lock on m_tasks. WaitAll holds that lock only while it builds its list and never during a Wait, and StartNew releases it before calling Start. So a completing task can always get in to remove its node. A completed task may linger in the list for an instant until its continuation has run; the IsCompleted filter stays for that reason, and it also means the loop does not spin on finished entries.

The third weakness is what happens when a task faults. Take tasks X and Y in the copy, X faulting and Y long-running. Today X's Wait throws an AggregateException straight out of the foreach, and Y is never waited for. In the new version the exception is caught, its inner exceptions are collected, Y is waited for, and only then does WaitAll throw an AggregateException holding X's failure. A caller that catches that type keeps working; what changes is that it arrives later and can carry the failures of several tasks. Individual action failures are probably handled inside Execute already, so this should be rare, but shutdown is the wrong moment to be careless about it.

I keep one limit as it is: a task that has already completed when WaitAll looks is skipped, so its failure is not reported there. Replaying old faults at shutdown would be a new behaviour nobody asks for. Releasing the node of a faulted task does have a side effect, though. The list no longer keeps that task alive, so an exception nobody observes reaches the runtime's unobserved-exception handling once the task is collected. From .NET 4.5 on that does not end the process by default; the project's target framework still has to be checked.

The longer wait has a cost that should be stated plainly. If something keeps feeding the factory without end, WaitAll will not return. A chain of jobs that eventually stops is fine, but a timer or a job that always relaunches itself is not. The engine should therefore stop its sources of new work before it waits, and that still has to be checked. Calling WaitAll from inside a tracked task blocks on that very task both before and after, so I leave that alone.

TaskMonitor shrinks to the actions it runs. It no longer needs the list or the node, and its constructor takes only the actions; it is a private nested class, so nobody outside is affected. I keep its name, since it is still the object the task executes on, and correct the comment that says it updates the collection. StartNew keeps its signature and still returns the started task, so its callers need no change.

Tests should pin down the chain first: a task that blocks on an event, starts a second task and ends, with WaitAll expected to return only after the second is completed. A deeper chain of three guards against someone replacing the loop with just one extra pass. For faults, one faulting task beside a slow one should give an AggregateException only after the slow one has finished, though forcing a fault past the handling in Execute may need some care. An empty factory should still return immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs delegates on background tasks and tracks every unfinished task so shutdown can wait for
  * them. Each Start method wraps its work into ActionAndState entries and passes them to a
- * TaskMonitor, which runs them in order and then removes its own node from the shared linked list.
- * The list is guarded by locking on itself, and WaitAll waits on a snapshot of it.
+ * TaskMonitor, which runs them in order. A continuation removes the task from the shared linked
+ * list once it has completed. The list is guarded by locking on itself, and WaitAll waits on
+ * snapshots of it until no unfinished task is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
         //
         // Each task invokes a list of actions sequentially.
-        // Tasks are in tracked in a linked list allowing to look tasks up and block until they have all completed.
+        // Tasks are tracked in a linked list allowing to look tasks up and block until they have all completed,
+        // together with any further tasks they start on this factory.
         // This class wraps both things together to reduce complexity in the clinets.
         //
 	    private readonly LinkedList<Task> m_tasks = new LinkedList<Task> ();
@@ -38,49 +40,72 @@
 
         public Task StartNew (ActionAndState[] actions)
             {
+            var taskMonitor = new TaskMonitor (actions);
+            var task = new Task (taskMonitor.Execute);
             LinkedListNode<Task> node;
 
-            // The node is added with a null placeholder first because the monitor needs the node
-            // before the task exists; the task is only started after the node holds it, so removal
-            // can never come before insertion.
+            // The task is tracked before it is started, so removal can never come before insertion.
             lock (m_tasks)
-                node = m_tasks.AddLast ((Task)null);
+                node = m_tasks.AddLast (task);
 
-            var taskMonitor = new TaskMonitor (actions, m_tasks, node);
-            var task = new Task (taskMonitor.Execute);
-
-            node.Value = task;
+            // Runs after the task has completed, faulted or not, so a listed task is never dropped early.
+            task.ContinueWith (t => Untrack (node), TaskContinuationOptions.ExecuteSynchronously);
 
             task.Start ();
 
             return task;
             }
 
-        public void WaitAll ()
+        private void Untrack (LinkedListNode<Task> node)
             {
-            List<Task> tasks;
-
             lock (m_tasks)
-                tasks = new List<Task> (m_tasks.Where (t => t != null && !t.IsCompleted));
-
-            foreach (var t in tasks)
-                t.Wait ();
+                m_tasks.Remove (node);
             }
 
         //
-        // Monitors completion of an individual task, updates the task collection.
+        // Blocks until no tracked task is left unfinished, including tasks started by the awaited ones.
+        // Failures of awaited tasks are thrown together, after everything has completed.
+        //
+        public void WaitAll ()
+            {
+            var failures = new List<Exception> ();
+            List<Task> tasks;
+
+            do
+                {
+                // Awaited tasks may have started others since the last look.
+                lock (m_tasks)
+                    tasks = m_tasks.Where (t => !t.IsCompleted).ToList ();
+
+                foreach (var t in tasks)
+                    {
+                    // A faulted task must not end the wait for the remaining ones.
+                    try
+                        {
+                        t.Wait ();
+                        }
+                    catch (AggregateException e)
+                        {
+                        failures.AddRange (e.InnerExceptions);
+                        }
+                    }
+                }
+            while (tasks.Count > 0);
+
+            if (failures.Count > 0)
+                throw new AggregateException (failures);
+            }
+
+        //
+        // Runs the actions of an individual task in order.
         //
         private class TaskMonitor
             {
             private readonly ActionAndState[]                   m_actions;
-            private readonly LinkedListNode<Task>               m_node;
-            private readonly LinkedList<Task>                   m_tasks;
 
-            public TaskMonitor (ActionAndState[] actions, LinkedList<Task> tasks, LinkedListNode<Task> node)
+            public TaskMonitor (ActionAndState[] actions)
                 {
                 m_actions = actions;
-                m_tasks = tasks;
-                m_node = node;
                 }
 
             public void Execute ()
@@ -101,9 +126,6 @@
                             e.Message);
                         }
                     }
-
-                lock (m_tasks)
-                    m_tasks.Remove (m_node);
                 }
             }
         }
